The reward sentence on the login bonus windows is assembled separately for diamonds, for coins and for other items, though its wording and order are identical. Give it one definition, so a wording change cannot miss a case. Displayed texts must stay the same.

GetDiamondText and GetCoinText each concatenate five pieces: localized text 355, the item name, text 356, the amount, and text 357. They differ only in the key for the name, 49 for diamonds and 85 for coins. The item text built from a category and item number repeats the same chain, with the name coming from BuyDiamondWindow.GetItemNameCity. The comment there even says that it builds the same sentence as the coin and diamond texts. Anyone who reorders the pieces or swaps a key has to repeat that in three places, and a missed one gives reward windows that disagree.

The only real inputs are the name and the amount, so I want a private GetRewardText that takes those two and owns the keys 355, 356 and 357. Merging just the coin and diamond methods behind a boolean would leave the third chain in place. Routing coins and diamonds through the category-based text would mean relying on GetItemNameCity returning the same names as keys 49 and 85, which would have to be checked first. Passing the finished name avoids that question. I keep GetDiamondText and GetCoinText as one-line methods, so whatever calls them needs no change.

For GetDiamondText(5), the present lines give text 355, text 49, text 356, "5" and text 357, in that order. The new lines look up text 49 first and pass it on with 5, and the joined string is the same. GetCoinText(100) likewise still has text 85 in second place and "100" in fourth. The amount stays an int until it is concatenated, so its formatting does not change either.

One small difference is that the item name is now fetched before text 355 rather than after it. These are probably plain lookups, so the order should not matter. A test should pin the full string for one diamond amount, one coin amount and one category item, since those are the three routes into the shared sentence.

@@ -633,23 +633,15 @@
 	}
 
 	/// <summary>
-	/// Joins localized pieces around the amount. The coin version differs only in the item-name
+	/// Reward sentence for diamonds. The coin version differs only in the item-name
 	/// key.
 	/// </summary>
 	private string GetDiamondText(int itemNum){
-		return LocalizationCustom.Get("355",LocalizationCustom.LocalizeType.Normal)
-			+ LocalizationCustom.Get("49",LocalizationCustom.LocalizeType.Normal)
-			+ LocalizationCustom.Get("356",LocalizationCustom.LocalizeType.Normal)
-			+ itemNum
-			+ LocalizationCustom.Get("357",LocalizationCustom.LocalizeType.Normal);
+		return GetRewardText(LocalizationCustom.Get("49",LocalizationCustom.LocalizeType.Normal), itemNum);
 	}
 	
 	private string GetCoinText(int itemNum){
-		return LocalizationCustom.Get("355",LocalizationCustom.LocalizeType.Normal)
-			+ LocalizationCustom.Get("85",LocalizationCustom.LocalizeType.Normal)
-			+ LocalizationCustom.Get("356",LocalizationCustom.LocalizeType.Normal)
-			+ itemNum
-			+ LocalizationCustom.Get("357",LocalizationCustom.LocalizeType.Normal);
+		return GetRewardText(LocalizationCustom.Get("85",LocalizationCustom.LocalizeType.Normal), itemNum);
 	}
 
 	//ビギナーログインボーナス初期化
@@ -701,10 +693,15 @@
 
 		// Builds the same localized sentence as the coin and diamond texts, with the item name
 		// taken from the category and item number.
+		return GetRewardText(BuyDiamondWindow.GetItemNameCity(category, itemNo), volume);
+	}
+
+	// Joins the localized pieces around the item name and the amount, for every reward text.
+	private string GetRewardText(string itemName, int itemNum) {
 		return LocalizationCustom.Get("355",LocalizationCustom.LocalizeType.Normal)
-			+ BuyDiamondWindow.GetItemNameCity(category, itemNo)
+			+ itemName
 			+ LocalizationCustom.Get("356",LocalizationCustom.LocalizeType.Normal)
-			+ volume
+			+ itemNum
 			+ LocalizationCustom.Get("357",LocalizationCustom.LocalizeType.Normal);
 	}
 
